The level-by-level walk that gathers unblocked children is written out four times in the block checker: for user-defined equipment, measurement folders, session template folders and report template folders. The copies differ only in entity type and parent property, so any change to how blocking passes down a tree has to be made four times, and a missed copy would quietly let blocked items into sync. Keep that rule in one place for all four trees. The resulting lists, their contents and their order must stay exactly as they are, as must the way callers obtain a checker.

The four tree helpers all do the same job. Each one first selects a starting level with its own filter, copies that level into a result list, and then loops: it finds the unblocked children of the most recent level, stops if there are none, and otherwise appends them and makes them the new parent level. The starting filters differ for good reason, but the loop after them does not.

Put side by side, the loops vary in two respects only. One is the entity type, and with it the table that is read. The other is the property that points at the parent: `ParentId` for `UserDefEquipment`, and `ParentFolderId` for `MeasFolder`, `SessionTemplateFolder` and `ReportTemplateFolder`. The `BlockSync` test, the break on an empty level, the append and the hand-over of the newest level are the same statements under different local names.

That matters because the loop carries the rule this class exists for: an item is kept only if it is unblocked and its parent was kept. With four copies, someone who adjusts the rule for measurement folders can easily leave report template folders behind. Nothing would fail to compile, and the two hierarchies would simply disagree about what is blocked. I want one statement of the descent, with each helper supplying only what is particular to its tree.

The shape I choose is a private static generic method, `CollectWithDescendants<T>`, which takes the roots, the table, a test for the blocked flag and a test for whether one entity is the child of another. Each helper keeps its own root query and finishes by returning the result of that method. The method needs no instance state, since the lists such as `VirtualFolders` or `Rooms` matter only when the roots are chosen, so static is the honest declaration.

An obvious alternative is to constrain `T` to a common base class or interface exposing `Id`, `BlockSync` and a parent id. I do not take that route because the entities do not agree on the name of the parent property, and making them agree would mean touching model classes outside this one. Two small delegates get the same sharing without asking anything of the entities. They also leave the id comparison as it is written today, `x.ParentFolderId == n.Id`, compiled against the real property types.

I could fold the blocked test into the child test and pass a single delegate. I keep them apart for two reasons. First, the shared method then always applies the blocked check itself, so a new tree cannot forget it by supplying only a parent comparison; the signature asks for the flag. Second, it keeps today's evaluation order: the flag is tested once per row, and the search through the parent level is skipped for blocked rows.

I also consider pulling the root selection into the shared method. The three folder helpers do share a root condition, an empty `ParentFolderId` or a match in `VirtualFolders`, but equipment starts from rooms, tubes and generators instead. Taking ready-made roots lets the walk stay ignorant of that difference, and each helper still says plainly where its tree begins.

Each pass reads the whole table again, and the comment in the equipment loop says so. Reading it once before the loop is tempting now that there is only one loop. I leave it alone: it would alter when the database is read, which is a separate decision from removing duplication, and it can later be made in one spot. The table is therefore passed as an `IQueryable<T>` and `ToList` is called on it inside the loop, so every pass still issues its own read followed by an in-memory filter.

Take measurement folders F1 with an empty `ParentFolderId`, F2 under F1, F3 under F2 with `BlockSync` true, and F4 under F3 with `BlockSync` false. Under the present lines `lastMeasFolders` starts as F1, the first pass yields F2, and the second yields nothing, because F3 is blocked and F4's parent is not in the current level. The result is F1, F2. With the shared method the roots are again F1, `isBlocked` rejects F3, `isChildOf` finds no parent for F4 in the level holding F2, and the loop breaks with F1, F2 in the same order.

Equipment behaves the same way with the other property. With A directly under a kept room, B under A and a blocked C under B, the present loop goes through the levels A, then B, then an empty one, and returns A, B. In the shared version `isChildOf` compares `ParentId` with `Id`, so the levels are identical. That example already stands as a comment beside the query, and it remains a correct illustration of the general walk, so I keep it there.

The empty case deserves a look too. If a helper finds no roots at all, today's loop runs one pass, matches nothing against an empty level and returns an empty list. I keep the loop's form, including the break, so the shared method does precisely that as well and returns an empty list, never null. Two folders that name each other as parent are never reached in either version, as neither qualifies as a root.

One detail of C# needs care. The lambda inside the loop captures `lastLevel`, which is reassigned later in the same pass. That is safe because `ToList` evaluates the filter before the reassignment, just as it does in the present code. The result is a separate list from the roots that are handed in, so appending deeper levels does not disturb the list being used as the parent set.

Nothing changes for callers. `OceanNextEntityStorage` and the existing tests obtain the checker by awaiting `CreateCheckerAndIndexEntities` with a context, and that call keeps its signature. The new method is private, and the four helpers keep their names, parameters and return types. `IQueryable<T>` and `Func` come from `System.Linq` and `System`, which I expect to be imported already, since the LINQ calls and `Guid` in these lines depend on them.

Tests should pin the descent for every one of the four trees, as each now depends on passing the right table and parent comparison. For each type I would build a root, an unblocked child, a blocked grandchild and an unblocked item beneath that, then assert that exactly the first two come back, parent before child. A case with no roots and one with a blocked root over an unblocked child complete the picture. Whether `BlockCheckerTests` already covers some of this still has to be checked.

@@ -134,16 +134,29 @@
                                                    (this.Rooms.Any(f => f.Id == x.ParentId) ||
                                                     this.Tubes.Any(t => t.Id == x.ParentId) ||
                                                     this.Generators.Any(g => g.Id == x.ParentId))).ToList();
-            List<UserDefEquipment> resultUdes = new List<UserDefEquipment>();
-            resultUdes.AddRange(lastUdes);
+
+            return CollectWithDescendants(lastUdes, dbContext.UserDefEquipment, x => x.BlockSync, (x, n) => x.ParentId == n.Id);
+        }
+
+        /// <summary>
+        /// Breadth-first walk shared by all tree helpers. Starts from the given roots and adds the
+        /// unblocked children of each level in turn. An entity under a blocked parent is never
+        /// reached, so neither it nor its subtree is kept.
+        /// </summary>
+        private static List<T> CollectWithDescendants<T>(List<T> roots, IQueryable<T> table,
+                                                         Func<T, bool> isBlocked, Func<T, T, bool> isChildOf)
+        {
+            List<T> lastLevel = roots;
+            List<T> result = new List<T>();
+            result.AddRange(lastLevel);
 
             while (true)
             {
                 // Each pass reloads the whole table. For example, with room R kept, equipment A
                 // under R, B under A and blocked C under B, the levels are {A}, then {B}, then
                 // nothing, so C is left out and anything under C is never reached.
-                List<UserDefEquipment> retval = dbContext.UserDefEquipment.ToList().Where(x => !x.BlockSync &&
-                                                                                    (lastUdes.Any(n => x.ParentId == n.Id))).ToList();
+                List<T> retval = table.ToList().Where(x => !isBlocked(x) &&
+                                                           lastLevel.Any(n => isChildOf(x, n))).ToList();
 
                 // An empty level ends the walk. The result then holds every level gathered so far,
                 // parents before children.
@@ -153,14 +166,14 @@
                 }
                 else
                 {
-                    resultUdes.AddRange(retval);
+                    result.AddRange(retval);
                     // Only the newest level becomes the parent set, so each pass matches against
                     // one level, not the whole result.
-                    lastUdes = retval;
+                    lastLevel = retval;
                 }
             }
 
-            return resultUdes;
+            return result;
         }
 
         /// <summary>
@@ -173,28 +186,8 @@
                                                     (x.ParentFolderId == Guid.Empty ||
                                                      this.VirtualFolders.Any(v => v.Id == x.ParentFolderId)
                                                      )).ToList();
-            List<MeasFolder> resultMeasFolders = new List<MeasFolder>();
-            resultMeasFolders.AddRange(lastMeasFolders);
-
-            while (true)
-            {
-                // A folder under a blocked folder never appears in lastMeasFolders, so neither it
-                // nor its subtree is kept.
-                List<MeasFolder> retval = dbContext.MeasFolder.ToList().Where(x => !x.BlockSync &&
-                                                                                    (lastMeasFolders.Any(n => x.ParentFolderId == n.Id))).ToList();
-
-                if (!retval.Any())
-                {
-                    break;
-                }
-                else
-                {
-                    resultMeasFolders.AddRange(retval);
-                    lastMeasFolders = retval;
-                }
-            }
-
-            return resultMeasFolders;
+
+            return CollectWithDescendants(lastMeasFolders, dbContext.MeasFolder, x => x.BlockSync, (x, n) => x.ParentFolderId == n.Id);
         }
 
         /// <summary>
@@ -207,26 +200,8 @@
                                                                        (x.ParentFolderId == Guid.Empty ||
                                                                         this.VirtualFolders.Any(v => v.Id == x.ParentFolderId)
                                                                         )).ToList();
-            List<SessionTemplateFolder> resultSessionTemplateFolders = new List<SessionTemplateFolder>();
-            resultSessionTemplateFolders.AddRange(lastSessionTemplateFolders);
-
-            while (true)
-            {
-                List<SessionTemplateFolder> retval = dbContext.SessionTemplateFolder.ToList().Where(x => !x.BlockSync &&
-                                                                                                        (lastSessionTemplateFolders.Any(n => x.ParentFolderId == n.Id))).ToList();
-
-                if (!retval.Any())
-                {
-                    break;
-                }
-                else
-                {
-                    resultSessionTemplateFolders.AddRange(retval);
-                    lastSessionTemplateFolders = retval;
-                }
-            }
-
-            return resultSessionTemplateFolders;
+
+            return CollectWithDescendants(lastSessionTemplateFolders, dbContext.SessionTemplateFolder, x => x.BlockSync, (x, n) => x.ParentFolderId == n.Id);
         }
 
         /// <summary>
@@ -239,26 +214,8 @@
                                                                        (x.ParentFolderId == Guid.Empty ||
                                                                         this.VirtualFolders.Any(v => v.Id == x.ParentFolderId)
                                                                         )).ToList();
-            List<ReportTemplateFolder> resultReportTemplateFolders = new List<ReportTemplateFolder>();
-            resultReportTemplateFolders.AddRange(lastReportTemplateFolders);
-
-            while (true)
-            {
-                List<ReportTemplateFolder> retval = dbContext.ReportTemplateFolder.ToList().Where(x => !x.BlockSync &&
-                                                                                                        (lastReportTemplateFolders.Any(n => x.ParentFolderId == n.Id))).ToList();
-
-                if (!retval.Any())
-                {
-                    break;
-                }
-                else
-                {
-                    resultReportTemplateFolders.AddRange(retval);
-                    lastReportTemplateFolders = retval;
-                }
-            }
-
-            return resultReportTemplateFolders;
+
+            return CollectWithDescendants(lastReportTemplateFolders, dbContext.ReportTemplateFolder, x => x.BlockSync, (x, n) => x.ParentFolderId == n.Id);
         }
     }
 }
